The reply-parsing tests only feed the Is… readers reply lines typed out by hand, apart from the command strings the setters build. Nothing checks that a setting written by CMD_SetInstrumentConst, CMD_SetStationNEZ or CMD_SetMotorSearchRange is read back unchanged by IsInstrumentContant, IsStationNEZ or IsMotorDate. If the writer and the reader disagree on field order or on an enum code, each side's tests would still pass.

I'd like round-trip coverage for these three settings, each with a few different values. The environment setting stays out, because its reply carries a field the command never writes.

The test class checks the two directions of the protocol separately. 仪器设置命令 pins the exact strings the setters build, for example "/B 1,2,1,-30.0,1,0,2,1,2,0,1,,,," and "/Da -100.500,200.250,10.000,,,,". 仪器状态回复 then gives the matching readers reply lines it writes out itself, such as "B 0,2,1,-30.0,1,1,2,1,2,1,1" and "Da -100.500,200.250,10.000". The two sides agree today only because those literals were typed to match. If someone reorders a field in CMD_SetInstrumentConst and updates the expected string in the same change, the reader tests still pass against their own fixed reply, and the writer and reader now disagree without any test failing.

The gap matters most for the /B command. It carries eleven positional fields, and most of them are enum codes written as digits. A swapped pair such as AngleResol and VangleDis, or HcircleIndex and TiltAngCmp, is exactly the mistake that fixed literals on both sides cannot catch. The coordinate and motor commands are shorter, but they have the same weakness.

What I want is a check that takes the string a setter produces, puts it in the form the instrument echoes back, and passes it to the matching reader. Comparing the hand-written replies with the command strings shows that the two forms differ in only two ways. The command starts with "/", or with "*/" for the motor command, and the reply drops the slash. The command also ends in the four empty fields the comment in 仪器设置命令 mentions ("1,,,,", "10.000,,,,", "7.2500,,,,"), and the reply does not carry them. So one small private helper in the test class, AsReply, is enough. It replaces a leading "*/" with "*", otherwise trims a leading "/", and removes a trailing ",,,," if one is there.

I considered building each reply with its own string concatenation inside every test. That would repeat the same two rules three times and hide them inside long expressions. I also considered comparing reader output against the setter's arguments with no conversion at all, feeding "/B …,,,," straight in. That tests something the instrument never sends, and any failure would only reflect the form mismatch, not a real disagreement between writer and reader. A single named helper also makes the rule visible and lets me pin it on its own.

The helper is test code, so it needs its own check. A new fact, 回复形式, pins it against the literals already in the file. AsReply("/B 0,2,1,-30.0,1,1,2,1,2,1,1,,,,") must equal the "B 0,2,1,-30.0,1,1,2,1,2,1,1" that 仪器状态回复 hands to IsInstrumentContant. AsReply of CMD_SetStationNEZ(-100.5, 200.25, 10) must equal "Da -100.500,200.250,10.000". "*/PA 2,1,12.5000,7.2500,,,," must become "*PA 2,1,12.5000,7.2500". A string with no slash and no trailing empties, such as "OK", comes back unchanged. This ties the helper to reply shapes the readers are already known to accept.

For the instrument constants I use a theory, 仪器设置往返. It varies only the arguments whose codes this file already pins: MeasureDistanceUnit meters/feet, AngleResol high/low, HcircleIndex Auto/Manual, and the prism constant. The other arguments stay at the values both existing tests use. I pass the prism constant as an int because the existing call passes -30 as an int literal and I don't want to depend on the parameter's exact type. I compare it with b.PrismConst after a cast to double, which matches the existing -30.0 assertion. The second assertion covers the fields held fixed, so a reader that shifts by one field still fails even when the varied fields happen to line up.

Here is one row worked through. With feet, low, Manual and -40, the setter should produce "/B 0,2,1,-40.0,1,1,2,1,2,1,1,,,,", following the digit codes and the one-decimal prism format the existing expectations show. AsReply turns that into "B 0,2,1,-40.0,1,1,2,1,2,1,1", and IsInstrumentContant must read back feet, low, Manual and -40.0. Today no test builds this reply from the setter at all. Afterwards, a disagreement on any of the eleven positions fails this row.

For station coordinates, the theory 测站坐标往返 uses three rows: the existing (-100.5, 200.25, 10.0), a row with mixed signs and a tiny value (1234.567, -0.001, -5.25), and all zeros. Under the three-decimal format the file documents, the second row should give "/Da 1234.567,-0.001,-5.250,,,,", then "Da 1234.567,-0.001,-5.250" from AsReply. IsStationNEZ should then return exactly 1234.567, -0.001 and -5.25. Every input has at most three decimals, so formatting to three places and parsing back gives the same double, and exact equality is a fair check. I avoid inputs with more decimals, because rounding would make the round trip lossy by design and prove nothing.

For the motor search range, the theory 搜索范围往返 keeps Search_Method.Turning and AutoTrackingSetting.AutoTracking. Those are the only members whose codes this file establishes, as 2 and 1. It varies the ranges between (12.5, 7.25) and (30.125, 0.5). Four decimals represent both rows exactly, and the second should travel as "*/PA 2,1,30.1250,0.5000,,,," and then "*PA 2,1,30.1250,0.5000". This reply has no trailing comma, unlike the hand-written "*PA 2,1,12.5000,7.2500," in 仪器状态回复. IsMotorDate probably reads its four fields by position, so the missing empty field should not matter. If it does matter, the test will show that the reader depends on the shape of the reply beyond its fields, which is worth knowing. The existing hand-written case keeps the trailing-comma form covered.

I leave the environment setting out on purpose. CMD_SetEnvironment writes four values, but the reply IsEnvironmentParam is tested with, "De 1.500,1.600,-5,1013,3", carries a fifth field, Ppm, that the command never sends. Any reply I built from the command would be missing a field the reader probably expects, so a round trip there would test my own guess, not the protocol. The reflector command has no reader in this class, so it has nothing to round-trip with either.

Nothing existing is loosened. Every current assertion stays as it is. The hand-written replies keep their value because they pin the reader against the device's actual reply shape, independent of the writer. The new cases add the missing link between the two directions.

Three comments need to stay truthful. The class header should say that round-trip cases now send setter output back through the readers. The line in 仪器设置命令 about the four trailing empty fields should mention that the helper strips exactly those. The comment at the IsMotorDate call claims it reads back what CMD_SetMotorSearchRange wrote, but it uses a literal. It should say so and point to the round-trip theory that does use the setter's own output.

Placement follows the file's flow. The helper sits next to the shared cmd field. The helper check and the instrument-constant theory go between 仪器状态回复 and 状态回复, since they extend the settings-reply group. The coordinate and motor theories go at the end of the class. xUnit still builds a fresh instance for each theory row, as the field's doc comment says, so no row can leak state into another.

@@ -4,6 +4,8 @@
  * how its Is… methods read replies into ref arguments or into objects passed in, and they return
  * false for replies they do not take. ExecuteResult outputs are seeded with Dip_Angle_Gauge or
  * left at an earlier, different value, so each assertion on them proves the parser wrote them.
+ * Round-trip cases take what a setter writes, turn it into the reply form the instrument echoes,
+ * and read it back with the matching Is… method, so writer and reader must agree field by field.
  */
 using Xunit;
 
@@ -17,12 +19,23 @@
         /// </summary>
         private readonly CMD_SokiaNet cmd = new CMD_SokiaNet();
 
+        /// <summary>
+        /// Turns a setting command into the reply the instrument sends back for it: the leading
+        /// slash goes (a leading * stays), and so do the four empty fields setting commands end in.
+        /// </summary>
+        private static string AsReply(string command)
+        {
+            string reply = command.StartsWith("*/") ? "*" + command.Substring(2) : command.TrimStart('/');
+            return reply.EndsWith(",,,,") ? reply.Substring(0, reply.Length - 4) : reply;
+        }
+
         [Fact]
         public void 仪器设置命令()
         {
             // Expected /B fields follow the argument order, with enum values as digits (meters 1,
             // F_hPa 2, high 0, HcircleIndex.Auto 0) and the prism constant written as -30.0.
-            // Setting commands end in four empty fields, as the lines below also expect.
+            // Setting commands end in four empty fields, as the lines below also expect; AsReply
+            // strips exactly these to get the reply form.
             Assert.Equal("/B 1,2,1,-30.0,1,0,2,1,2,0,1,,,,", cmd.CMD_SetInstrumentConst(MeasureDistanceUnit.meters, TempAndAirUnit.F_hPa, CRcorrect.AppLied_K0142, -30, AngleMesUnit.gon, AngleResol.high, VangleDis.Horizontal_90degree, VcircelIndex.Manual, TiltAngCmp.Vertial_Angle_Only, HcircleIndex.Auto, CoorFormat.ENZ));
             // Coordinates are written with three decimals, so -100.5 becomes -100.500.
             Assert.Equal("/Da -100.500,200.250,10.000,,,,", cmd.CMD_SetStationNEZ(-100.5, 200.25, 10));
@@ -100,8 +113,9 @@
         public void 仪器状态回复()
         {
             motor m = new motor();
-            // IsMotorDate fills the motor passed in, reading back the same values
-            // CMD_SetMotorSearchRange wrote above, trailing comma included.
+            // IsMotorDate fills the motor passed in, reading a hand-written reply with the same
+            // values CMD_SetMotorSearchRange wrote above, trailing comma included. 搜索范围往返
+            // reads back the setter's own output.
             Assert.True(cmd.IsMotorDate("*PA 2,1,12.5000,7.2500,", m));
             Assert.Equal((Search_Method.Turning, AutoTrackingSetting.AutoTracking, 12.5, 7.25), (m.Search_Method, m.AutoTrackingSetting, m.HSearchRan, m.VSearchRan));
 
@@ -129,6 +143,32 @@
         }
 
         [Fact]
+        public void 回复形式()
+        {
+            // AsReply gives the same reply lines the tests above pass to the Is… methods.
+            Assert.Equal("B 0,2,1,-30.0,1,1,2,1,2,1,1", AsReply("/B 0,2,1,-30.0,1,1,2,1,2,1,1,,,,"));
+            Assert.Equal("Da -100.500,200.250,10.000", AsReply(cmd.CMD_SetStationNEZ(-100.5, 200.25, 10)));
+            // The motor command keeps its *, and only the slash after it goes.
+            Assert.Equal("*PA 2,1,12.5000,7.2500", AsReply("*/PA 2,1,12.5000,7.2500,,,,"));
+            // A string without a slash or the four empty fields is left as it is.
+            Assert.Equal("OK", AsReply("OK"));
+        }
+
+        [Theory]
+        [InlineData(MeasureDistanceUnit.meters, AngleResol.high, HcircleIndex.Auto, -30)]
+        [InlineData(MeasureDistanceUnit.feet, AngleResol.low, HcircleIndex.Manual, -40)]
+        [InlineData(MeasureDistanceUnit.meters, AngleResol.low, HcircleIndex.Auto, 0)]
+        public void 仪器设置往返(MeasureDistanceUnit unit, AngleResol resol, HcircleIndex hIndex, int prismConst)
+        {
+            BCommand b = new BCommand();
+            string reply = AsReply(cmd.CMD_SetInstrumentConst(unit, TempAndAirUnit.F_hPa, CRcorrect.AppLied_K0142, prismConst, AngleMesUnit.gon, resol, VangleDis.Horizontal_90degree, VcircelIndex.Manual, TiltAngCmp.Vertial_Angle_Only, hIndex, CoorFormat.ENZ));
+            Assert.True(cmd.IsInstrumentContant(reply, b));
+            Assert.Equal((unit, resol, hIndex, (double)prismConst), (b.MeasureDistanceUnit, b.AngleResol, b.HcircleIndex, b.PrismConst));
+            // The fields held fixed must come back too, so a reader shifted by one field fails.
+            Assert.Equal((TempAndAirUnit.F_hPa, CRcorrect.AppLied_K0142, AngleMesUnit.gon, VangleDis.Horizontal_90degree, VcircelIndex.Manual, TiltAngCmp.Vertial_Angle_Only, CoorFormat.ENZ), (b.tempAndAirUnit, b.CRcorrect, b.AngleMesUnit, b.VangleDis, b.VcircelIndex, b.TiltAngCmp, b.CoorFormat));
+        }
+
+        [Fact]
         public void 状态回复()
         {
             ExecuteResult er = ExecuteResult.Dip_Angle_Gauge;
@@ -166,5 +206,29 @@
             Assert.True(cmd.IsBubbleDateError("Ee 0000,1,1.5,0,E100,E100,"));
             Assert.False(cmd.IsBubbleDateError("Ee 0000,1,1.5,0,90.3123,9.5408,0.923,1.728,"));
         }
+
+        [Theory]
+        [InlineData(-100.5, 200.25, 10.0)]
+        [InlineData(1234.567, -0.001, -5.25)]
+        [InlineData(0.0, 0.0, 0.0)]
+        public void 测站坐标往返(double n, double e, double z)
+        {
+            // Inputs have at most three decimals, so the three-decimal format loses nothing.
+            double rn = 1, re = 1, rz = 1;
+            Assert.True(cmd.IsStationNEZ(AsReply(cmd.CMD_SetStationNEZ(n, e, z)), ref rn, ref re, ref rz));
+            Assert.Equal((n, e, z), (rn, re, rz));
+        }
+
+        [Theory]
+        [InlineData(12.5, 7.25)]
+        [InlineData(30.125, 0.5)]
+        public void 搜索范围往返(double hRange, double vRange)
+        {
+            // The reply built here has no trailing comma, unlike the hand-written one above.
+            motor sent = new motor { Search_Method = Search_Method.Turning, AutoTrackingSetting = AutoTrackingSetting.AutoTracking, HSearchRan = hRange, VSearchRan = vRange };
+            motor m = new motor();
+            Assert.True(cmd.IsMotorDate(AsReply(cmd.CMD_SetMotorSearchRange(sent)), m));
+            Assert.Equal((Search_Method.Turning, AutoTrackingSetting.AutoTracking, hRange, vRange), (m.Search_Method, m.AutoTrackingSetting, m.HSearchRan, m.VSearchRan));
+        }
     }
 }
